The zoomable dish view has its tuning fixed in code. The first press always zooms the dish to exactly 3×. Dragging is always limited to ±200 on each axis. A release counts as a tap, and resets the zoom, only if the finger moved no more than 5 units. Changing any of these for a different layout or screen size means editing the logic.

These three values should be adjustable per object in the inspector. The defaults must keep today's behaviour, and nonsensical values must not break the view. The header comment should describe the behaviour accurately.

Today the zoom-and-drag behaviour of the dish rect is spread across three methods, and each holds its own literal numbers. OnPointerDown sets `m_sokoRect.localScale` to (3, 3, 1) on the first press. Update compares the squared drag length against 25.0f to decide when a touch becomes a move. Update also clamps the new position to 200 and -200 on each axis with four separate if/else branches. The limits are the same for every instance of this component and cannot be tuned without touching the code.

The undo of the zoom is also duplicated. UnsetDetailWindow and the tap branch of Update each write the same three lines. They set the position to (0, 0), set the scale to (1, 1, 1) and clear `m_upDraw`. Once the zoom factor becomes a setting, the reset should live in one place. That way the two paths cannot drift apart.

I want three serialized floats next to `m_sokoRect`. `m_zoomScale` defaults to 3.0f. `m_moveLimit` defaults to 200.0f. `m_tapDistance` defaults to 5.0f, because the current test is `25.0f < d.x*d.x + d.y*d.y`, which is a distance of 5. The defaults match the current literals exactly, so an instance that is never touched in the inspector behaves as before. When a new serialized field is missing from an existing prefab or scene, Unity probably leaves the field initializer value in place. So existing content should pick up 3, 200 and 5 without anyone re-saving it.

The tap test becomes `m_tapDistance * m_tapDistance < (d.x * d.x + d.y * d.y)`. It stays a squared comparison, as the current code does, so there is no square root per frame. With the default of 5 the right-hand threshold is still 25, so the strict "more than" stays. A drag of exactly 5 units still counts as a tap.

The clamp moves into a small private helper, `ClampPos`. It takes the candidate position and returns it limited to ±`m_moveLimit` on each axis, with the same if/else structure and the same strict comparisons as now. Update then assigns `ClampPos(m_firstPos + d)` to `m_sokoRect.position`. Today the code reuses the delta variable `d` to hold the summed position before clamping. That worked, but it read oddly, and the helper removes the reuse without changing the values.

Here are two worked examples. With defaults, a base of (150, 0) plus a move of (80, −30) gives (230, −30), and ClampPos returns (200, −30), exactly what the current code produces. With `m_moveLimit` set to 100 in the inspector, a base of (50, 0) plus the same move gives (130, −30), which becomes (100, −30). Today there is no way to get that second result.

I add a second helper, `ResetZoom`, for the shared reset of position, scale and `m_upDraw`. The animator call in UnsetDetailWindow (`SetBool("Up", false)`) stays where it is, inside the same `m_status != STATUS.STATUS_FIRST` check. Only the three reset lines after it become a call. In the tap branch of Update, `PlayClickSe()` stays before the reset, and `m_touchFlag = false` still follows, so the order of side effects is unchanged. The reset keeps the scale at 1 rather than tying it to the new setting, because "unzoomed" means 1 regardless of how far the first press zooms.

I considered scaling the drag limit by the zoom factor automatically, so a bigger zoom would allow a wider pan. The code gives no hint that the 200 was derived from the 3×, though. Coupling them would change behaviour for anyone who later tunes one value and expects the other to stay put. Keeping the two as independent settings is the smaller and more predictable option. I also considered exposing the tap threshold as a squared value, to mirror the 25 literal. A designer thinks in distance, not squared distance, so the field holds the distance and the code squares it.

Inspector values can be nonsensical, so Start sanitises them once after `base.Start()` and the ItemObjectEvent wiring. A zoom below 1.0f is raised to 1.0f, because a "zoom" that shrinks the dish would defeat the purpose of the first press. A negative move limit is raised to 0. Left negative, ClampPos would have an inverted range in which every x above the limit is forced to the limit, so any drag would snap. A limit of 0 simply pins the rect at the origin, which is a coherent choice. A negative tap distance is raised to 0. Squaring a negative number would otherwise quietly behave like its positive value, which is confusing. With 0, any movement at all counts as a drag.

Nothing outside this class changes. `IsFood`, `StartErase`, `OnDetailClick` and the overrides keep their signatures. Other stage code probably only calls `IsFood` and wires `OnDetailClick` to a button, and both are untouched. The new fields and helpers are private. The state machine from FIRST through FOOD to ERASE is not involved. Neither is the check that Q008_CatFood has drawn its text before the detail can be raised.

The header comment currently states "zooms it 3×" and "within ±200 on each axis" as fixed facts. Once these become settings, that is no longer strictly true, so it should say the values are the defaults and can be adjusted. The comments in Update also change. The one explaining the tap threshold refers to the setting with 5 and 25 as the default case. The clamp example keeps its numbers but says they assume the default limit.

A test should pin down several cases. With default values, a press then drag of (80, −30) from (150, 0) ends at (200, −30). A release after a 5-unit move still resets the zoom, and a 6-unit move does not. With `m_zoomScale` at 2 the first press gives a localScale of (2, 2, 1), and a tap still resets it to (1, 1, 1). A `m_zoomScale` of 0.5 or a negative `m_moveLimit` is corrected in Start. Closing the detail window outside the FIRST state resets position and scale through the shared helper, as before.

@@ -1,9 +1,10 @@
 /*
  * A dish item that goes from FIRST to FOOD when Q008_CatFood is used on it in the detail view, and
  * from FOOD to ERASE when Q008_Macho calls StartErase. A child rect is wired through
- * ItemObjectEvent. Its first press zooms it 3×, later presses drag it within ±200 on each axis,
- * and a tap without movement resets it. Clicking the detail raises it only once Q008_CatFood has
- * drawn its text.
+ * ItemObjectEvent. Its first press zooms it (3× by default), later presses drag it within a limit
+ * on each axis (±200 by default), and a tap without movement (5 units by default) resets it. All
+ * three values can be set in the inspector. Clicking the detail raises it only once Q008_CatFood
+ * has drawn its text.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +20,12 @@
 
 	[SerializeField]
 	private RectTransform	m_sokoRect;
+	[SerializeField]
+	private float			m_zoomScale = 3.0f;		// scale applied on the first press
+	[SerializeField]
+	private float			m_moveLimit = 200.0f;	// how far the zoomed rect may be dragged on each axis
+	[SerializeField]
+	private float			m_tapDistance = 5.0f;	// movement beyond this no longer counts as a tap
 
 	private STATUS		m_status;
 	private bool		m_upDraw;
@@ -36,6 +43,31 @@
 		return(m_status == STATUS.STATUS_FOOD);
 	}
 		
+	private void ResetZoom()
+	{
+		m_sokoRect.position = new Vector2(0.0f, 0.0f);
+		m_sokoRect.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+		m_upDraw = false;
+	}
+
+	private Vector2 ClampPos(Vector2 pos)
+	{
+		if(m_moveLimit < pos.x){
+			pos.x = m_moveLimit;
+		}
+		else if(pos.x < -m_moveLimit){
+			pos.x = -m_moveLimit;
+		}
+		if(m_moveLimit < pos.y){
+			pos.y = m_moveLimit;
+		}
+		else if(pos.y < -m_moveLimit){
+			pos.y = -m_moveLimit;
+		}
+
+		return(pos);
+	}
+
 	public void StartErase()
 	{
 		if(m_status != STATUS.STATUS_FOOD){
@@ -53,6 +85,16 @@
 		base.Start();
 
 		m_sokoRect.GetComponent<ItemObjectEvent>().SetItemObject(this);
+
+		if(m_zoomScale < 1.0f){
+			m_zoomScale = 1.0f;
+		}
+		if(m_moveLimit < 0.0f){
+			m_moveLimit = 0.0f;
+		}
+		if(m_tapDistance < 0.0f){
+			m_tapDistance = 0.0f;
+		}
 	}
 
 	public override void OnClick()
@@ -71,9 +113,7 @@
 		// to the unzoomed origin.
 		if(m_status != STATUS.STATUS_FIRST){
 			m_detailImage.GetComponent<Animator>().SetBool("Up", false);
-			m_sokoRect.position = new Vector2(0.0f, 0.0f);
-			m_sokoRect.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-			m_upDraw = false;
+			ResetZoom();
 		}
 
 		base.UnsetDetailWindow();
@@ -99,7 +139,7 @@
 		if(!m_upDraw){
 			PlayClickSe();
 			m_upDraw = true;
-			m_sokoRect.localScale = new Vector3(3.0f, 3.0f, 1.0f);
+			m_sokoRect.localScale = new Vector3(m_zoomScale, m_zoomScale, 1.0f);
 		}
 		else if(!m_touchFlag && -1 <= data.pointerId){
 			m_touchMoveFlag = false;
@@ -136,38 +176,22 @@
 				Vector2 d = m_lastPos - m_touchPos;
 
 				if(!m_touchMoveFlag){
-					// Movement counts once the finger is more than 5 units away (squared length
-					// above 25).
-					if(25.0f < (d.x * d.x + d.y * d.y)){
+					// Movement counts once the finger is more than m_tapDistance units away
+					// (5 by default, a squared length above 25).
+					if(m_tapDistance * m_tapDistance < (d.x * d.x + d.y * d.y)){
 						m_touchMoveFlag = true;
 					}
 				}
 
-				// Example: base (150, 0) plus a move of (80, −30) gives (230, −30), which is
-				// clamped to (200, −30).
-				d = m_firstPos + d;
-				if(200.0f < d.x){
-					d.x = 200.0f;
-				}
-				else if(d.x < -200.0f){
-					d.x = -200.0f;
-				}
-				if(200.0f < d.y){
-					d.y = 200.0f;
-				}
-				else if(d.y < -200.0f){
-					d.y = -200.0f;
-				}
-
-				m_sokoRect.position = d;
+				// Example: with the default limit of 200, base (150, 0) plus a move of (80, −30)
+				// gives (230, −30), which is clamped to (200, −30).
+				m_sokoRect.position = ClampPos(m_firstPos + d);
 			}
 			else{
 				// A release without movement counts as a tap and undoes the zoom.
 				if(!m_touchMoveFlag){
 					PlayClickSe();
-					m_sokoRect.position = new Vector2(0.0f, 0.0f);
-					m_sokoRect.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-					m_upDraw = false;
+					ResetZoom();
 				}
 
 				m_touchFlag = false;
